A screen action marked for a shortcut can be a container, such as a user control wrapping a search box. Today the shortcut then does nothing useful: the container cannot take focus, yet the key press still counts as handled. Focus should land on the first usable control inside it, with a text box's text selected. If nothing inside can take focus, the shortcut should report that nothing ran.

After the button case, the present code treats whatever element carries the role as something that can be focused. The condition `target is { } element` only checks that the reference is not null, so it says nothing about whether focus can actually land there. Many elements in WPF cannot take focus: a `Border`, a `Grid` or a `UserControl` has `Focusable` set to false by default. For those, `Focus()` and `Keyboard.Focus` leave focus where it was. The `return false` at the end of the method is also out of reach for them, because a non-null target always enters the block. The main window assigns the result to `e.Handled` for both the New and Search roles, so the key press is swallowed with no visible effect.

Marking the container is a natural thing to do on a page that uses a composite control, since the text box inside belongs to another control's markup. I want the condition to ask for an element that can receive focus. If the target is focusable, it is used exactly as it is now. Otherwise I search its visual children, depth first, for the first visible, enabled, focusable element that is also a tab stop. Because the rest of the block works on `element`, a text box found inside the container gets its text selected in the same way as one that carries the role directly.

`MoveFocus` with a request for the first element would be another route, and it would honour `TabIndex`. It moves focus straight away, though, and I would then have to read the focused element back to decide about text selection. A walk in child order gives me the element before anything moves, and it matches how the role itself is looked up. The tab stop check matters only for descendants: plain controls are focusable by default, and a template part or helper button that opts out of Tab should not win over the real input. I do not apply that check to the target, since a focusable element with the role should still get focus even if Tab skips it.

Take a `UserControl` with the Search role whose content is a `Grid` holding a `TextBlock` and then a `TextBox`. Under the present lines `element` is the `UserControl`, focus stays put and the shortcut counts as run. Under the new lines the `Grid` and the `TextBlock` are passed over, `element` is the `TextBox`, and it takes the focus. For a `Border` containing only a `TextBlock`, the search yields null, so the method reaches `return false` and `e.Handled` becomes false. That last result is a change callers can notice, and it is the honest answer.

Tests should cover the wrapped text box, a container whose first input is disabled or has `IsTabStop` set to false, a container with nothing focusable, and a directly marked text box as the unchanged case. They need a shown window on an STA thread, because `IsVisible` is false before that. A button inside a marked container is only focused, not invoked, since the role sits on the container and does not say which button is meant.

@@ -39,8 +39,9 @@
             (new ButtonAutomationPeer(button).GetPattern(PatternInterface.Invoke) as IInvokeProvider)?.Invoke();
             return true;
         }
-        // Any other element receives keyboard focus; a text box also selects its text.
-        if (target is { } element)
+        // Any other element receives keyboard focus; a text box also selects its text. A
+        // container that cannot take focus passes it to the first control inside that can.
+        if (FindFocusTarget(target) is { } element)
         {
             // Focus() sets logical focus and Keyboard.Focus moves keyboard focus, so both are
             // called.
@@ -53,6 +54,33 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="target"/> if it can take focus itself, otherwise the first
+    /// tab stop inside it, or null when there is none.
+    /// </summary>
+    private static FrameworkElement? FindFocusTarget(FrameworkElement target) =>
+        target.Focusable ? target : FindTabStop(target);
+
+    private static FrameworkElement? FindTabStop(DependencyObject parent)
+    {
+        // Depth-first in child order, like the search for the role itself.
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            // Focusable parts that Tab skips, such as helper buttons, are not the real input.
+            if (child is FrameworkElement fe && fe.IsVisible && fe.IsEnabled && fe.Focusable
+                && KeyboardNavigation.GetIsTabStop(fe))
+            {
+                return fe;
+            }
+            if (FindTabStop(child) is { } nested)
+            {
+                return nested;
+            }
+        }
+        return null;
     }
 
     private static FrameworkElement? Find(DependencyObject? parent, ShortcutRole role)
